The friend list always shows every friend it is given, one row each, and the player can only scroll. With a long list, finding one person means reading every row. Let a screen narrow the list by typed text, so that only friends whose name contains that text stay visible, whatever the letter case or stray spaces around it. The scroll height should fit the rows still shown and the view should return to the top. Empty text brings everyone back. A list refilled while text is set should respect it; screens that never filter should see no difference.

Both fill paths do the same thing today: walk a dictionary of friends, instantiate one row per entry, and size the content from the dictionary's own count. Nothing between the data and the rows can say that a friend should be left out for now, so the number of rows and the height always follow the full dictionary. With many friends the player's only tool is scrolling, and a screen that wants a search box has nothing here to connect it to.

The smallest useful addition is a public method that takes text and narrows what is shown. I make it return void with a single string parameter, because that is the shape an InputField's value-changed event can bind to from the inspector. It stores the text, trimmed, because phone keyboards often leave a trailing space after a suggested word. Null or empty text becomes the empty filter, which means everyone.

I considered rebuilding the rows from the dictionary on each keystroke. That would need the last dictionary kept from whichever path ran, and it would destroy and instantiate rows for every letter typed. Hiding existing rows is cheaper and keeps whatever state a row has. A GridLayoutGroup skips inactive children, so the visible rows close up without further work, and Clear already searches with the flag that includes inactive objects, so rows hidden by a filter are still removed on the next refill.

The less obvious point is how to find the rows to hide. Searching under mainContent, as Clear does, looks natural but goes wrong during a refill: Destroy only takes effect at the end of the frame, so straight after Clear the old rows are still children and would be counted along with the new ones. The height would then cover both sets. I therefore keep a dictionary from row object to friend name, emptied at the start of Clear and filled as each row is instantiated. It also holds the name itself, so matching does not depend on what the row component does with its text.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That finds the text anywhere in the name, so a surname works as well as a first name, and the result does not change with the device's language settings. System is already imported, so no new using is needed. The current code hands a null name to the row's text without complaint, so the match must tolerate one too: with an empty filter such a row shows as before, and with any text it simply does not match.

The height formula stays, but its input changes. Today numRow comes from the dictionary count divided by one, which is just the count. In the new helper it is the number of rows the filter left visible. With the filter empty, every row built in the refill is visible, so numRow equals the dictionary count and the height matches what both paths compute now. Because both paths end by calling the same helper, the two copies of the calculation become one and cannot drift apart.

Take five friends called Anna, Hanna, Boris, Carl and Dora, with a vertical spacing of 10. The present lines give numRow 5 and a height of 60 + 635 = 695, and there is no way to get anything else. With the new lines an empty filter gives the same 695. The text "ann " is trimmed to "ann", which matches Anna and Hanna, so numRow is 2 and the height is 30 + 254 = 284. The text "zz" matches nobody, numRow is 0 and the height is 10, the same value an empty dictionary produces today.

The filter outlives a refill on purpose. If the player has typed something and a fresh list arrives, the box still holds that text, and showing everyone again would contradict it. Clear therefore empties the row dictionary but leaves the filter alone. A screen that wants a clean start each time it opens can pass empty text. Calling the method before any rows exist is harmless: it remembers the text, sizes the content for zero rows, and the next fill applies it.

After narrowing, the old scroll position may lie below the shorter content, so the method sets scrollRect to the top. The refill paths do not do this; a refresh should not move the view any more than it does now. scrollRect is assigned in the inspector, and some scene may have left it empty, so I check it first rather than let filtering throw over a convenience.

One assumption still has to be checked: that rows are destroyed only through Clear. If a row removed itself in some other way, its entry would linger in the dictionary and SetActive would fail on the dead object. The row prefab is probably active as well, in which case activating rows under an empty filter changes nothing.

A play-mode test should pin the heights and active rows for the five names above: 695 with no filter, 284 for "ann " and 695 again after empty text. It should also fill the list twice in one frame with "ann" set and expect 284, not double the rows, since that is the case a search under mainContent would break. A last case with a null name should confirm that it shows with no filter, hides with one, and never throws.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list with one FBFriendInfo row per friend, from either the login friend
  * dictionary (Init) or a fresh request to the login service (RequestFriends). Both paths clear the
- * old rows first and then resize the content height to fit.
+ * old rows first and then resize the content height to fit. FilterByName narrows the visible rows to
+ * the friends whose name contains a given text.
  */
 using Facebook.Unity;
 using Loxodon.Framework.Contexts;
@@ -16,6 +17,17 @@
     public GridLayoutGroup contentGridGroup;
     public ScrollRect scrollRect;
     private int numRow;
+
+    /// <summary>
+    /// Rows built since the last Clear, each with its friend's name. Destroy only takes effect at
+    /// the end of the frame, so a search under mainContent could still find the old rows.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _rowNames = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Text a friend's name must contain to be shown; empty shows everyone.
+    /// </summary>
+    private string _nameFilter = "";
 
     /// <summary>
     /// Starting at -180 lets the first request through as soon as game time is past zero.
@@ -33,8 +45,25 @@
         InitFriend();
     }
 
+    /// <summary>
+    /// Shows only the friends whose name contains the text, ignoring case and outer spaces. Null or
+    /// empty text shows everyone. The filter stays in force when the list is filled again.
+    /// </summary>
+    public void FilterByName(string text)
+    {
+        _nameFilter = string.IsNullOrEmpty(text) ? "" : text.Trim();
+        ApplyNameFilter();
+
+        // The old position may lie below the shortened content, so go back to the first row.
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     private void Clear()
     {
+        _rowNames.Clear();
         // Passing true also finds rows on inactive objects, so hidden rows are removed as well.
         FBFriendInfo[] temps = mainContent.GetComponentsInChildren<FBFriendInfo>(true);
         for (int i = 0; i < temps.Length; i++)
@@ -63,6 +92,7 @@
         var kiter = friendsDic.GetEnumerator();
         while (kiter.MoveNext()) {
             GameObject friendObj = Instantiate(listObj);
+            _rowNames.Add(friendObj, kiter.Current.Value);
             friendObj.transform.SetParent(mainContent);
             friendObj.transform.localScale = Vector3.one;
 
@@ -73,9 +103,30 @@
             friendObj.GetComponent<FBFriendInfo>().FBid = kiter.Current.Key;
             friendObj.GetComponent<FBFriendInfo>().FBname = kiter.Current.Value;
         }
-        // Dividing by 1 in integers gives one row per friend. Height = spacing.y·(rows+1) +
-        // 127·rows; with spacing.y 10 and 5 friends that is 60 + 635 = 695.
-        numRow = (int)Mathf.Ceil(friendsDic.Count / 1);
+        ApplyNameFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the current filter, hides the rest and fits the content height.
+    /// </summary>
+    private void ApplyNameFilter()
+    {
+        int visibleCount = 0;
+        foreach (KeyValuePair<GameObject, string> row in _rowNames)
+        {
+            // With no filter every row shows, even one whose friend has no name.
+            bool visible = _nameFilter.Length == 0
+                || (row.Value != null
+                    && row.Value.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            row.Key.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+        // One row per visible friend. Height = spacing.y·(rows+1) + 127·rows; with spacing.y 10 and
+        // 5 visible friends that is 60 + 635 = 695.
+        numRow = visibleCount;
         mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x,
                      contentGridGroup.spacing.y * (numRow + 1) + 127 * numRow);
     }
@@ -90,6 +141,7 @@
         var kiter = dic.GetEnumerator();
         while (kiter.MoveNext()) {
             GameObject friendObj = Instantiate(listObj);
+            _rowNames.Add(friendObj, kiter.Current.Value);
             friendObj.transform.SetParent(mainContent);
             friendObj.transform.localScale = Vector3.one;
 
@@ -99,8 +151,6 @@
             friendObj.GetComponent<FBFriendInfo>().FBid = kiter.Current.Key;
             friendObj.GetComponent<FBFriendInfo>().FBname = kiter.Current.Value;
         }
-        numRow = (int)Mathf.Ceil(dic.Count / 1);
-        mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x,
-                     contentGridGroup.spacing.y * (numRow + 1) + 127 * numRow);
+        ApplyNameFilter();
     }
 }
